Filling in an SB_01713 request is left entirely to the calling screens. Each one formats the period dates as text itself, walks three nested objects to place a detail sheet, and gets no warning when a period ends before it starts or when a sheet was never supplied, in which case it is silently left out of the XML. We want the request to accept the taxpayer, real dates and the two sheets directly, refuse a reversed period given that way, and say which of these are still unfilled. Existing field access and the XML layout must stay unchanged.

The parameterless constructor of HXZGSB01713Request sets schemaLocation and type, prepares containers and does nothing more. It creates sbNsrxxForm and the wrapper, and the wrapper creates its body, but the two detail fields in PropertyTransferBody have no initial value. As the wrapper's comment says, they remain null and are omitted until assigned. That is a sensible default for a serialized type, yet it leaves a half-filled request looking exactly like a finished one.

The filling is done by the screens. I know that one screen formats two date pickers with "yyyy-MM-dd" into skssqq and skssqz and then reaches through tdzzssbcsfdcqshwpxssyywbw and tdzzssbcsfdcqshwpxssy to set the declaration detail, while another follows the same path to set the deduction detail. So knowledge that belongs to the request, namely its date text and its nesting, lives in user interface code and has to be repeated correctly in each place.

The cause is that TaxpayerBasicForm offers only strings. djxh, skssqq and skssqz all start as "", and any text is accepted. Take a start of 31 March 2024 and an end of 1 January 2024. Today a caller formats each one and the form holds "2024-03-31" and "2024-01-01" without complaint. With the new SetPeriod the same two dates raise an ArgumentException naming the end parameter, and because the check comes before either assignment, whatever period the form held before is still there.

With the dates the right way round, the stored text is the same as a caller writes now: "2024-01-01" in skssqq and "2024-03-31" in skssqz. I format with the invariant culture, because a plain ToString follows the calendar of the current culture and could produce a different year on an unusually configured machine. On an ordinary Gregorian setup the two give identical text, so the value that goes out does not move.

The comparison uses the Date part of both values. Date pickers commonly carry a time of day, so a one-day period could arrive as 15:00 for the start and 14:00 for the end of the same day. Only the day reaches the XML, so refusing that would be wrong. Equal days are therefore accepted, and only an end on an earlier day is refused.

For the starting point I add a second constructor taking djxh and the two dates. It chains to the parameterless one, which has to stay because the serializer needs it and callers use it. A null djxh is stored as "", since XmlSerializer drops a null string but writes an empty one as an element. This keeps the element present, as the "" default on the field already does.

For the sheets I add SetDeclaration and SetDeduction on the request, each assigning one detail field in the body. I considered one method taking both, but the two sheets are filled on separate screens, and a combined call would need a rule for what a null argument means. With two methods a null simply clears that one sheet, exactly as assigning the field does.

The remaining need is to learn what is unfilled before sending. GetMissingParts returns a list of field names: djxh, skssqq and skssqz when they are null or empty, then tdzzssbcsfdcqshwpxssybd and tdzzsqshwpxstdzzskcxmmxb when they are null. On a request fresh from the parameterless constructor it returns all five in that order. After the new constructor with "A1", 1 January 2024 and 31 March 2024 it returns only the two sheet names, and after SetDeclaration with a sheet only the deduction one.

I want this to be a report and not an exception at serialization time. Whether a request without a deduction sheet is acceptable to the service is something I cannot settle from these classes, and it still has to be checked with whoever knows the form. A list lets each screen decide. For the same reason I do not report the other strings on the form, such as sbrq1, pzxh and sbuuid, because nothing here says they are mandatory.

Each part knows its own fields, so TaxpayerBasicForm and PropertyTransferBody each get an internal AddMissingParts that appends to a shared list, and the request only calls them in order. That keeps the field names beside their declarations. I use string literals for the names, since they are also the element names in the XML and should not shift if somebody renames something carelessly.

The main risk in a class like this is altering the XML by accident. Convenience properties were the obvious alternative, for instance DateTime properties for the period, but a public read-write property is serialized unless it is marked with XmlIgnore, and one forgotten attribute would send an unexpected element. Methods and a private constant are never picked up, so the layout stays as it is with nothing extra to remember. No field changes its name, type or initial value, so the screens keep compiling and keep their results until they move over.

Some limits are deliberate. The new methods rely on the objects that the parameterless constructor creates, so a caller who sets the wrapper or its body to null gets a NullReferenceException, just as with the field path today. Text assigned straight to skssqq or skssqz is still not validated, and a reversed pair written that way is not reported. A djxh made only of spaces counts as filled.

The header comment and the wrapper's comment both describe the detail fields as null, which stays true at construction, so I extend them to say how the fields get filled. Tests should pin the five names and their order on a fresh request, the two names left after the new constructor, the refusal of a reversed period with the old values intact, the same-day case with times out of order, and the null djxh becoming "". The most valuable one serializes two requests, one filled through the fields and one through the new methods, and expects identical XML.

@@ -2,9 +2,12 @@
  * Declares several taxML request roots. Each constructor sets the inherited schemaLocation and
  * type, and some also create child objects so they serialize without null checks.
  * HXZGSB01713Request builds its taxpayer form and a wrapper whose constructor creates the body,
- * but the body's two detail fields stay null.
+ * but the body's two detail fields stay null until SetDeclaration and SetDeduction, or a direct
+ * assignment, fill them. GetMissingParts on that request names what is still unfilled.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Data.Report.DOM.ReturnForms;
 using eTax.Data.Report.DOM.T061018;
@@ -32,6 +35,45 @@
             sbNsrxxForm = new TaxpayerBasicForm();
 
             tdzzssbcsfdcqshwpxssyywbw = new PropertyTransferWrapper();
+        }
+
+        /// <summary>
+        /// Starts a request for one taxpayer and one period. A null djxh is stored as "", so its
+        /// element is still written.
+        /// </summary>
+        public HXZGSB01713Request(string djxh, DateTime periodStart, DateTime periodEnd)
+            : this()
+        {
+            sbNsrxxForm.djxh = djxh ?? "";
+            sbNsrxxForm.SetPeriod(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Places the declaration sheet in the body. Null clears it.
+        /// </summary>
+        public void SetDeclaration(PropertyTransferDetail declaration)
+        {
+            tdzzssbcsfdcqshwpxssyywbw.tdzzssbcsfdcqshwpxssy.tdzzssbcsfdcqshwpxssybd = declaration;
+        }
+
+        /// <summary>
+        /// Places the deduction sheet in the body. Null clears it.
+        /// </summary>
+        public void SetDeduction(LandValueDeductionDetail deduction)
+        {
+            tdzzssbcsfdcqshwpxssyywbw.tdzzssbcsfdcqshwpxssy.tdzzsqshwpxstdzzskcxmmxb = deduction;
+        }
+
+        /// <summary>
+        /// Names the taxpayer, period and sheet fields that are still unfilled, in document order.
+        /// The list is empty when all of them are filled. The caller decides whether a gap matters.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            sbNsrxxForm.AddMissingParts(missing);
+            tdzzssbcsfdcqshwpxssyywbw.tdzzssbcsfdcqshwpxssy.AddMissingParts(missing);
+            return missing;
         }
     }
 
@@ -47,7 +89,8 @@
 
         /// <summary>
         /// The wrapper creates its body, but tdzzssbcsfdcqshwpxssybd and tdzzsqshwpxstdzzskcxmmxb
-        /// inside it remain null and are omitted until assigned.
+        /// inside it remain null and are omitted until assigned, either directly or through
+        /// SetDeclaration and SetDeduction on HXZGSB01713Request.
         /// </summary>
         public PropertyTransferWrapper()
         {
@@ -59,10 +102,27 @@
     {
         public PropertyTransferDetail tdzzssbcsfdcqshwpxssybd;
         public LandValueDeductionDetail tdzzsqshwpxstdzzskcxmmxb;
+
+        /// <summary>
+        /// Adds the name of each sheet that is null and would be omitted from the XML.
+        /// </summary>
+        internal void AddMissingParts(List<string> missing)
+        {
+            if (tdzzssbcsfdcqshwpxssybd == null)
+            {
+                missing.Add("tdzzssbcsfdcqshwpxssybd");
+            }
+            if (tdzzsqshwpxstdzzskcxmmxb == null)
+            {
+                missing.Add("tdzzsqshwpxstdzzskcxmmxb");
+            }
+        }
     }
 
     public class TaxpayerBasicForm
     {
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         public string djxh = "";
         public string skssqq = "";
         public string skssqz = "";
@@ -72,6 +132,39 @@
         public string pzxh = "";
         public string sbuuid = "";
         public string scenceCs_Forjs = "";
+
+        /// <summary>
+        /// Writes the period to skssqq and skssqz. Only the days count; a period that ends on an
+        /// earlier day than it starts is refused and the old values stay.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "end");
+            }
+            skssqq = start.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            skssqz = end.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the names of the taxpayer and period fields that are null or empty.
+        /// </summary>
+        internal void AddMissingParts(List<string> missing)
+        {
+            if (string.IsNullOrEmpty(djxh))
+            {
+                missing.Add("djxh");
+            }
+            if (string.IsNullOrEmpty(skssqq))
+            {
+                missing.Add("skssqq");
+            }
+            if (string.IsNullOrEmpty(skssqz))
+            {
+                missing.Add("skssqz");
+            }
+        }
     }
 
     /// <summary>
